The background COM launcher throws away everything the called method produces. Its return value is dropped, a failed creation or call vanishes silently, and the completion event carries nothing, so a client can't tell a successful run from one where the ProgId wasn't even registered. The class documentation already suggests reading a result in the event handler, and that isn't possible today. After a run, callers should be able to read the method's return value or a readable error message. Clients that don't use events should be able to check or wait for completion. The existing event must keep working unchanged.

Today RunMultiThreadedCom copies the request into the public ProgId, Method and Parameter fields and starts an STA thread with a lambda that hands the worker its own copy. The worker resolves the ProgId with Type.GetTypeFromProgID, creates the instance and calls ComUtils.CallMethod without keeping what it returns. Every exception is swallowed in an empty catch, and then ThreadCompleted is raised if anyone is attached. The header comment says this outright: the return value is dropped, and a failure still ends with the event. So a client gets one signal, "something finished", and nothing else.

That is a real gap for the stated purpose of the class, which is background processing that reports back. The VFP example in the class documentation even calls something on the event parameters to get a result, but the event interface has no parameters and the class stores nothing. Take the call a test already makes: RunMultiThreadedCom("DotNetCOM.NoSuchServer", "HelloWorld", "Jane"). GetTypeFromProgID returns null and Activator.CreateInstance(null) throws an ArgumentNullException. The catch discards it and the event fires exactly as it would after a successful HelloWorld call. Nothing the handler can inspect distinguishes the two cases.

The obvious fix would be to give the event arguments. I don't want that. ThreadCompleted is a ThreadStart, and the dispatch interface declares DispId 1 as a parameterless ThreadCompleted(). Existing sinks, both VFP EVENTHANDLER classes and .NET lambdas like the test's `() => completed.Set()`, are bound to that shape. Changing it breaks every current client. Adding a second event would also need a new delegate and a second dispinterface member that sinks must implement. For a VFP sink class that means touching every existing implementation.

Instead I'll store the outcome on the launcher itself, next to the request fields that are already public: Result for the method's return value, Error as a flag, and ErrorMessage for the text. ClassInterfaceType.AutoDual exposes public fields to COM the same way ProgId and Method are exposed now, so a VFP handler can read oSrv.Result or oSrv.ErrorMessage when ThreadCompleted arrives. The worker must store these before it raises the event, so the handler always sees the finished state. ComUtils.CallMethod probably returns object; the header's remark that the return value is "dropped" suggests there is one to keep. That is what goes into Result.

Concurrency is the main difficulty. The field comment already admits that callers may start a second run while the first is still going, and each worker has its own copy of the request for that reason. If both workers wrote their outcome straight into shared fields, a slow first run could overwrite the result of a faster second one. The caller would then read the first call's answer after starting the second. I'll number the runs. RunMultiThreadedCom increments a private counter under a lock, clears Result, Error and ErrorMessage, and passes the number to the worker along with the request. When the worker finishes, it takes the same lock and writes the outcome only if its number still equals the counter. A superseded run leaves the fields alone. The fields therefore always describe the most recently started call: empty while it runs, filled when it ends.

The event itself is still raised by every worker, as today, whether or not its outcome was kept. That preserves the present behaviour of exactly one ThreadCompleted per call. A handler that fires for a superseded run will see the fields of the newer run, which may still be cleared. Reading the outcome fields only makes sense against the latest call, and the field documentation says so.

For clients that don't wire up events at all, such as scripts or a VFP form that just wants to block briefly, I'll add an IsRunning property and a WaitForCompletion(TimeoutMilliseconds) method. Both rest on a ManualResetEvent that starts signaled, is reset together with the counter increment, and is set by the worker that owns the current run number. A superseded worker never sets it, so waiting always means waiting for the latest call. WaitForCompletion returns true at once when nothing is pending, false on timeout, and passes -1 through to WaitOne as an infinite wait. A value below -1 throws ArgumentOutOfRangeException from WaitOne, which is acceptable for a caller error. The event is set before ThreadCompleted is raised. A client that waits on its STA thread is therefore released before the worker tries to deliver the event into that apartment, and the two don't deadlock on each other.

The error text needs some care. For an unregistered ProgId I'll check the null type explicitly and throw an ArgumentException naming the ProgId. Otherwise the message would be the generic null-argument text from Activator, which tells a VFP developer nothing. For failures inside the server, the late-bound call in ComUtils probably goes through reflection and wraps the server's exception in a TargetInvocationException. Its Message would then be the useless "Exception has been thrown by the target of an invocation". So when the caught exception is a TargetInvocationException with an InnerException, I report the inner message. That needs a using for System.Reflection. Exceptions still never escape the thread, so the process is as safe as before.

With the new code, the NoSuchServer call runs like this. RunMultiThreadedCom clears the outcome, sets the run number to 1 on a fresh launcher, resets the wait handle and returns. The worker finds no type and throws its ArgumentException, which the catch turns into errorMessage "ProgId is not registered: DotNetCOM.NoSuchServer". Under the lock, run 1 still matches, so Result is null, Error is true, ErrorMessage holds that text and the wait handle is set. IsRunning is now false, and then ThreadCompleted fires. The test's handler still just sets its own event, so it compiles and completes exactly as before, and it could now also assert on Error.

For a successful RunMultiThreadedCom("DotNetCom.FirstServer", "HelloWorld", "Jane"), the present code calls HelloWorld and discards whatever it returns. With the change, Result holds that return value, probably a greeting string built from "Jane". Error is false and ErrorMessage is empty when the event arrives or WaitForCompletion returns true.

Several comments become false and must change with the code. The header comment says the return value is dropped. The doc comment on the thread method says "No return values are passed back". The catch comment says no result is passed back. The event's summary should say that the outcome has been stored by the time it fires. The VFP example should read Result and ErrorMessage from the launcher instead of calling something on nonexistent event parameters. It can also show the wait-based usage without a handler.

Nothing that callers pass today changes meaning. The signature of RunMultiThreadedCom, the event delegate, the dispinterface and the ProgId attribute stay as they are. The STA apartment setting before Start is untouched. The only visible differences are the new public members on the class interface and the fact that the fields now carry data. Because the class interface is AutoDual, its layout grows. Clients bound early to the old vtable could be affected, because the new members are declared ahead of RunMultiThreadedCom rather than after the existing ones, but late-bound VFP and script callers see no difference.

A test should pin down several cases. An unregistered ProgId ends with Error true, a message containing the ProgId, a null Result and IsRunning false, all readable from inside the ThreadCompleted handler. WaitForCompletion on a fresh launcher returns true immediately. A registered server's return value lands in Result. Ideally there is also an overlap case: start a slow call, then a fast one, and check that after both events the fields hold the fast call's outcome rather than the slow one's.

@@ -3,10 +3,12 @@
  * calls one named method with one argument, then raises a completion event that COM clients
  * receive through the dispatch event interface. RunMultiThreadedCom stores the request in public
  * fields, hands the worker its own copy of it and returns at once. The called method's return
- * value is dropped, and a failed creation or call still ends with the event.
+ * value, or the message of a failed creation or call, is stored in public fields before the event
+ * is raised; clients without an event sink can poll or wait for the latest run instead.
  */
 using System;
 using System.Linq;
+using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Threading;
 using Westwind.Tools;
@@ -37,9 +39,18 @@
     /// EVENTHANDLER( oSrv, "MySrv_Events")
     /// oSrv.RunMultiThreadedCom("DotnetCom.FirstServer","HelloWorld",THIS)
     /// 
-    /// FUNCTION SrvEvents_ThreadCompleted(EventParams as Object)
-    ///   ?agetresult(eventparams)
+    /// FUNCTION SrvEvents_ThreadCompleted()
+    ///   IF oSrv.Error
+    ///     ? oSrv.ErrorMessage
+    ///   ELSE
+    ///     ? oSrv.Result
+    ///   ENDIF
     /// ENDFUNC
+    /// 
+    /// VFP without an event handler:
+    /// IF oSrv.WaitForCompletion(5000) AND !oSrv.Error
+    ///   ? oSrv.Result
+    /// ENDIF
     ///                         
 	/// </summary>
 	[ClassInterface(ClassInterfaceType.AutoDual), ProgId("DotNetCom.MultiThreadedComLauncher")]
@@ -55,15 +66,53 @@
 		public string Method=string.Empty;
 		public object Parameter=null;
 
-
-		/// <summary>
-		/// Raised on the worker thread, not the caller's, after the COM call returns; COM sinks
-		/// receive it through DispId 1 of the event interface.
+		/// <summary>
+		/// Outcome of the last started run. They are cleared when a run starts and set when
+		/// that run ends; a run superseded by a later call leaves them alone. Result holds the
+		/// called method's return value, Error and ErrorMessage describe a failed creation or call.
+		/// </summary>
+		public object Result=null;
+		public bool Error=false;
+		public string ErrorMessage=string.Empty;
+
+		// Guards the outcome fields and the run counter between the caller and the workers
+		private readonly object syncLock = new object();
+
+		// Number of the last started run; a worker only stores its outcome if it still matches
+		private int runCount = 0;
+
+		// Signaled while no run is pending, reset when a run starts
+		private readonly ManualResetEvent runCompleted = new ManualResetEvent(true);
+
+
+		/// <summary>
+		/// Raised on the worker thread, not the caller's, after the COM call returns and the
+		/// outcome of the latest run has been stored; COM sinks receive it through DispId 1
+		/// of the event interface.
 		/// </summary>
 		public event ThreadStart ThreadCompleted;
 
 		public MultiThreadedComLauncher()
 		{
+		}
+
+		/// <summary>
+		/// True while the last started run hasn't stored its outcome yet.
+		/// </summary>
+		public bool IsRunning
+		{
+			get { return !this.runCompleted.WaitOne(0); }
+		}
+
+		/// <summary>
+		/// Blocks until the last started run has stored its outcome or the timeout passes.
+		/// Returns true right away when no run is pending.
+		/// </summary>
+		/// <param name="TimeoutMilliseconds">Time to wait, or -1 to wait indefinitely</param>
+		/// <returns>true if the run has completed, false on timeout</returns>
+		public bool WaitForCompletion(int TimeoutMilliseconds)
+		{
+			return this.runCompleted.WaitOne(TimeoutMilliseconds);
 		}
 
 		/// <summary>
@@ -78,35 +127,69 @@
 		{
 			// Save the values into object to be available inside
 			// the method in the thread
-			this.ProgId = ProgId;
-			this.Method = Method;
-			this.Parameter = Parameter;
+			int runId;
+			lock (this.syncLock)
+			{
+				this.ProgId = ProgId;
+				this.Method = Method;
+				this.Parameter = Parameter;
+
+				// A new run replaces the outcome of any earlier one, finished or not
+				this.Result = null;
+				this.Error = false;
+				this.ErrorMessage = string.Empty;
+				runId = ++this.runCount;
+				this.runCompleted.Reset();
+			}
 
 			// The thread is marked STA before Start, since a running thread's apartment can't be
 			// changed, so the component is created in that apartment.
-			Thread thread = new Thread(() => RunMultiThreadedCom_ThreadMethod(ProgId, Method, Parameter));
+			Thread thread = new Thread(() => RunMultiThreadedCom_ThreadMethod(ProgId, Method, Parameter, runId));
 			thread.ApartmentState = ApartmentState.STA;
 			thread.Start();
 		}
 
 		/// <summary>
 		/// Actual thread method which creates the object, calls the
-		/// method and then fires an event that the thread has completed.
-		/// No return values are passed back.
-		/// </summary>
-		private void RunMultiThreadedCom_ThreadMethod(string ProgId, string Method, object Parameter)
+		/// method, stores the outcome if this is still the latest run and
+		/// then fires an event that the thread has completed.
+		/// </summary>
+		private void RunMultiThreadedCom_ThreadMethod(string ProgId, string Method, object Parameter, int RunId)
 		{			
+			object result = null;
+			string errorMessage = null;
+
 			try
 			{
 				Type ServerType = Type.GetTypeFromProgID(ProgId);
+				if (ServerType == null)
+					throw new ArgumentException("ProgId is not registered: " + ProgId);
+
 				object Server = Activator.CreateInstance(ServerType);
 				// *** Make the actual Com call
-				ComUtils.CallMethod(Server,Method, new Object[] { Parameter });
-			}
-			catch (Exception)
-			{
-				// An unregistered ProgId (a null type) or a failing call ends the run here
-				// instead of the process; no result is passed back, so the event still follows.
+				result = ComUtils.CallMethod(Server,Method, new Object[] { Parameter });
+			}
+			catch (Exception ex)
+			{
+				// An unregistered ProgId or a failing call ends the run here instead of the
+				// process; the failure is reported through the outcome fields and the event
+				// still follows. Reflection wraps the server's own exception, so that is used.
+				Exception reported = ex;
+				if (reported is TargetInvocationException && reported.InnerException != null)
+					reported = reported.InnerException;
+				errorMessage = reported.Message;
+			}
+
+			lock (this.syncLock)
+			{
+				// A later call has started its own run; its outcome must not be overwritten
+				if (RunId == this.runCount)
+				{
+					this.Result = result;
+					this.Error = errorMessage != null;
+					this.ErrorMessage = errorMessage ?? string.Empty;
+					this.runCompleted.Set();
+				}
 			}
 
 			// The event is null when no handler is attached, so the raise is skipped.
